The plugin manager gives many things a throwaway value first and the real one later. Fields are spelled out as null, including two that get their only real value in the constructor, and several methods start a success flag at false only to overwrite it unconditionally. A reader has to check whether the placeholder can ever be seen, and it looks as if a failure path exists where there is none. Values should be stated once, where they are known. Behaviour must not change: parameterless construction, the returned results and the stored active plugin name stay as they are.

The class has one habit that shows up at several levels: a name is introduced with a dummy value, and the value that matters arrives in a later statement. All nine fields are written with an explicit null. The plugin container and the file name are then filled in by the constructor, so their null never means anything. In the methods, a boolean starts at false and is replaced before anything reads it.

The cost is in reading, not in results. In Uninitialize the flag goes from false to true with only a comment in between, and then it is returned. Someone skimming sees false, sees a return of a variable, and looks for the branch that leaves it false. There is no such branch. SetActivePlugin has the same shape around a single assignment. In Initialize the false is overwritten on the very next line by the result of the container's own Initialize, so the pair of lines says no more than one declaration would.

For the fields, I want the two that are known at construction to carry their value in the declaration. The container becomes new PluginContainer() right there, and the file name becomes the literal "PluginMgr". With both in place the constructor body has nothing left to do, so I drop it instead of keeping an empty shell. The reminder about always assigning the file name is still useful as a convention, so it moves next to the field it describes.

I also mark those two as readonly. They are meant to be set once, and today only the reader's goodwill says so. With the modifier the compiler rejects any assignment made outside construction, which means the build itself confirms that no method swaps the container or the name. I prefer readonly to const for the file name because it keeps the member an ordinary instance field beside its neighbours and treats both fixed members the same way.

The remaining seven fields lose only the written null. A reference field in C# is null by default, so a new object starts in exactly the same state as before. They cannot be readonly: SetActivePlugin, for one, writes m_strActivePlugin long after construction, and the infrastructure, culture and resource members are by their nature supplied later, probably by the connecting and localizing steps. Leaving them plainly uninitialized also makes the contrast visible, since the two with values are the two that are fixed.

A smaller alternative would be to keep the constructor and only strip the nulls. That still splits each of the two fixed fields between a declaration and an assignment further down, which is the very pattern I am trying to remove. Another option is to make Uninitialize and SetActivePlugin return void, since they can only report success, but both report a boolean that callers may rely on and that probably belongs to the interface contract. Their signatures stay as they are.

Removing the explicit constructor needs one check. A non-abstract class without any declared constructor gets a public parameterless one, so the tool infrastructure, which assigns new PluginMgr() to its plugin manager member, still compiles and gets an equivalent object. The container is still created once for each manager, during construction. It is now created just before the base constructor runs instead of after it; the declaration names only the IPluginMgr interface, so the base is object and the difference cannot be observed. If the container's constructor throws, the exception still leaves the new expression.

Take SetActivePlugin("Reports") as an example. Today the flag is set to false, the field becomes "Reports", the flag is set to true, and true is returned. Afterwards the field becomes "Reports" and true is returned. Passing null today stores null and returns true, and that stays so; adding validation would be a change of behaviour, not of idiom. Uninitialize returns true today and will return true, still without releasing anything, so its comment remains accurate.

In Initialize the outcome is a genuine one, so the local variable stays. If the container's Initialize returns false, success is false under both forms and the check that follows takes its failure branch; if it returns true, that branch is skipped. If the call throws, the placeholder false is never returned today either, because control leaves the method. I keep the variable's name and leave the surrounding step comments alone, as they still describe the sequence correctly.

A test should pin down what must not move: a manager built without arguments has a container straight away and the same one each time it is asked, setting an active name returns true and stores that name, including null, and Uninitialize returns true. With a container that can be made to fail, it would be worth checking that Initialize passes on both true and false, though the container is now fixed at construction, so that probably needs a plugin setup that really fails.

@@ -14,30 +14,16 @@
 	/// </summary>
 	public class PluginMgr : IPluginMgr
 	{
-		private IPluginContainer m_objIPluginContainer = null;
-		private string m_strActivePlugin = null;
-		private IMainFrame m_objIMainFrame = null;
-		private IToolInfrastructure m_objIToolInfrastructure = null;
-		private IExceptionMgr m_objIExceptionMgr = null;
-		private IConfigMgr m_objIConfigMgr = null;
-		private string m_strFileName = null;
-		private ResourceManager m_objRM = null;
-		private CultureInfo m_objCultureInfo = null;
-
-		#region Constructor
-		/// <summary>
-		/// This is the default constructor.
-		/// Always assign the Filename to the strFileName member variable
-		/// </summary>
-		public PluginMgr()
-		{
-			// Step 0: Always assign the Filename to the strFileName member variable.
-            m_strFileName = "PluginMgr";
-			
-			// Step 1: Instantiate the Plugin Container
-            m_objIPluginContainer = new PluginContainer();
-		}
-		#endregion
+		private readonly IPluginContainer m_objIPluginContainer = new PluginContainer();
+		private string m_strActivePlugin;
+		private IMainFrame m_objIMainFrame;
+		private IToolInfrastructure m_objIToolInfrastructure;
+		private IExceptionMgr m_objIExceptionMgr;
+		private IConfigMgr m_objIConfigMgr;
+		// Always assign the Filename to this member variable
+		private readonly string m_strFileName = "PluginMgr";
+		private ResourceManager m_objRM;
+		private CultureInfo m_objCultureInfo;
 
 		#region IMgr Implementation
 		/// <summary>
@@ -59,8 +45,7 @@
 			// Step 1: Connect to infrastructure and initialize
 			m_objIPluginContainer.Connect(m_objIToolInfrastructure);
 			m_objIPluginContainer.Localize(m_objCultureInfo,m_objRM);
-            bool success = false;
-			success = m_objIPluginContainer.Initialize();
+			bool success = m_objIPluginContainer.Initialize();
             // Step 2: Check to see if the initialise fails and report it
 			if (!success) 
 			{
@@ -84,11 +69,8 @@
 		/// </returns>
 		public bool Uninitialize()
 		{
-            bool blnSuccess = false;
-
             // Nothing is released here; the container's own Uninitialize is not called.
-            blnSuccess = true;
-            return blnSuccess;
+            return true;
 		}
 
 
@@ -200,13 +182,9 @@
 		/// </returns>
 		public bool SetActivePlugin(string strPluginName)
 		{
-			bool blnSuccess = false;
-
 			//Step 0: Remember the name of the active plugin
 			m_strActivePlugin = strPluginName;
-			blnSuccess = true;
-
-			return blnSuccess;
+			return true;
 		}
         #endregion
 
